Full-range codespaces are only available for one-byte and two-byte character codes. The CMap format also allows codes of three and four bytes, and code that works with those has no ready-made range and must assemble its own. Code that holds the code length as a number also has to choose between two separately named members.

Please offer the full codespace for any code length from one to four bytes, selectable by that length, with other lengths rejected clearly. The existing one-byte and two-byte ranges must keep their names, their bounds and their build-once behaviour.

The two codespace properties answer one question for two fixed code lengths: which single range covers every code of this many bytes. OneByteCodespaceRanges gives 0x00 to 0xFF and TwoByteCodespaceRanges gives 0x0000 to 0xFFFF. The CMap format lets a codespace range use codes of one to four bytes, so half of the legal lengths have no counterpart here. Anything that needs a full three-byte or four-byte range has to put the byte array and its segments together itself.

The cause is the way the getters are written. Each one tests its own static field for null, spells out a literal byte array, cuts it into two ByteArraySegment values and stores the result. Nothing in that work is specific to one or two bytes except the literals. Supporting the remaining lengths in the same manner would mean two more copies of the block and two more fields, and the slice offsets would have to be right by hand in each copy.

There is a second awkwardness. A caller that knows the code length as an integer, for example from the length of a code it has just read, cannot ask for the matching range directly. It has to branch between two property names and then decide what to do when neither fits. So I want the length to be the argument, not part of the member name. That is why I prefer one method taking the length over adding ThreeByteCodespaceRanges and FourByteCodespaceRanges beside the existing pair.

The literals show the general rule. For length n the shared array has 2n bytes, the first n zero and the last n 0xFF. The low bound is the segment from 0 to n and the high bound is the segment from n to 2n. The existing calls confirm that the second constructor argument is an end position and not a count: the one-byte high bound is built with 1 and 2 over a two-byte array, and the two-byte one with 2 and 4 over a four-byte array. Read as counts, both would run past the end of their arrays.

Working it through for length 2: today the array is 0, 0, 0xFF, 0xFF with segments (0, 2) and (2, 4). Under the new builder the array is allocated with 4 bytes, the loop sets positions 2 and 3 to 0xFF, and the segments are again (0, 2) and (2, 4), so the range is the same. For length 3 there is nothing to ask today. Afterwards the array holds six bytes, three zeros and three 0xFF, with segments (0, 3) and (3, 6), which is 0x000000 to 0xFFFFFF.

For storage I replace the two separate fields with one array of slots, one per length, indexed by length minus one and filled on first request. That is the arrangement predefinedCMaps already describes for itself, one slot per enum value filled lazily, so the class ends up with one idiom for both kinds of data. Building all four ranges in a static initialiser would also be short, but it would give up the first-use construction that the properties have now, for lengths that most documents probably never need. The DebuggerBrowsable attribute moves to the new field so that the debugger view stays as uncluttered as before.

The two properties stay, because other code probably reads them by name, and they simply delegate with 1 and 2. They still return an array with a single range, and repeated reads still return the same array instance, since the slot keeps what was built. A caller that asks by length 1 gets the very array that OneByteCodespaceRanges returns, so there are never two competing copies once the slot is filled.

Lengths outside one to four need a definite answer. Zero or a negative number would otherwise surface as an index error from the slot array, and five would do the same, neither of which tells the caller what was wrong. I throw ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. Returning null would be a worse choice, because a missing codespace could then travel some distance before it fails. The limit goes into a named constant, so the check and the slot count cannot drift apart.

Concurrency stays at the level it has now. The present getters check and assign a plain static field without a lock, so two threads arriving together can each build an array and one assignment wins. The slot array has the same property: both arrays describe the same range, and later reads settle on the stored one. I see no reason to add synchronisation here, since the work is tiny and the duplicates are equal in content. The returned arrays are still shared and mutable, as today, so callers must go on treating them as read-only.

The opening comment of the file speaks of two properties that each build a range, one for one-byte codes and one for two-byte codes. That would no longer be accurate, so it has to describe the lookup by length and the two properties as shortcuts. The summaries on the properties remain true, because each bound is still sliced from one shared array of two or four bytes. The reading of maps is not involved at all: PdfEmbeddedCMap goes on calling ReadEmbeddedCMap with its parent stream and file objects exactly as it does now.

A test should pin down, for each length from 1 to 4, that there is exactly one range, that its low bound is that many zero bytes and that its high bound is that many 0xFF bytes. It should check that asking twice gives the same instance, and that the two properties return the same instances as lengths 1 and 2. Finally, 0, 5 and a negative length should each raise ArgumentOutOfRangeException. One thing still to check is that ByteArraySegment takes its positions as int, because the present calls pass only constants; it very probably does.

@@ -2,15 +2,17 @@
  * Supplies ToUnicode CMaps, which map character codes to Unicode text. Predefined maps are parsed
  * from manifest resources once and cached per enum value. Embedded maps are parsed from a PDF
  * stream on every call. Both paths go through PdfToUnicodeCMapReader; for an embedded stream, the
- * reader also gets any base CMap named by its UseToUnicodeCMap, plus the file objects. The two
- * codespace-range properties each build one full-range codespace on first use: one for one-byte
- * codes and one for two-byte codes.
+ * reader also gets any base CMap named by its UseToUnicodeCMap, plus the file objects.
+ * Full-range codespaces are available for every code length a CMap allows, one to four bytes.
+ * Each is built on first use and then shared; the one-byte and two-byte properties are shortcuts
+ * for the lookup by length.
  */
 using RalsaLin.Binary;
 using RalsaLin.Compression;
 using RalsaLin.Pdf.Content.Text.IO;
 using RalsaLin.Pdf.Objects;
 using RalsaLin.Pdf.Objects.IO;
+using System;
 using System.Diagnostics;
 using System.Threading;
 using RalsaLin.Pdf.Text;
@@ -27,18 +29,7 @@
         {
             get
             {
-                if (oneByteCodespaceRanges == null)
-                {
-                    var bytes = new byte[] { 0, 0xFF };
-                    oneByteCodespaceRanges = new ByteArraySegmentRange[]
-                    {
-                        new ByteArraySegmentRange(
-                            new ByteArraySegment(0, 1, bytes),
-                            new ByteArraySegment(1, 2, bytes))
-                    };
-                }
-
-                return oneByteCodespaceRanges;
+                return GetFullCodespaceRanges(1);
             }
         }
         /// <summary>
@@ -49,29 +40,56 @@
         {
             get
             {
-                if (twoByteCodespaceRanges == null)
-                {
-                    var bytes = new byte[] { 0, 0, 0xFF, 0xFF };
-                    twoByteCodespaceRanges = new ByteArraySegmentRange[]
-                    {
-                        new ByteArraySegmentRange(
-                            new ByteArraySegment(0, 2, bytes),
-                            new ByteArraySegment(2, 4, bytes))
-                    };
-                }
-
-                return twoByteCodespaceRanges;
+                return GetFullCodespaceRanges(2);
             }
         }
+        /// <summary>
+        /// The longest character code, in bytes, that a CMap codespace range can describe.
+        /// </summary>
+        private const int MaxCodeLength = 4;
+
+        /// <summary>
+        /// One slot per code length, indexed by the length minus one and filled lazily by
+        /// GetFullCodespaceRanges.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static ByteArraySegmentRange[] oneByteCodespaceRanges;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static ByteArraySegmentRange[] twoByteCodespaceRanges;
+        private static readonly ByteArraySegmentRange[][] fullCodespaceRanges = new ByteArraySegmentRange[MaxCodeLength][];
 
         /// <summary>
         /// One slot per enum value, indexed by the value's integer and filled lazily by GetCMap.
         /// </summary>
         private static readonly PdfToUnicodeCMap[] predefinedCMaps = new PdfToUnicodeCMap[EnumHelper.GetLength<PdfPredefinedToUnicodeCMapName>()];
+
+        /// <summary>
+        /// One range covering every code of the given length in bytes, from all 0x00 to all 0xFF.
+        /// The length must be between one and four. The returned array is shared.
+        /// </summary>
+        public static ByteArraySegmentRange[] GetFullCodespaceRanges(int codeLength)
+        {
+            if (codeLength < 1 || codeLength > MaxCodeLength)
+                throw new ArgumentOutOfRangeException(nameof(codeLength));
+
+            var ranges = fullCodespaceRanges[codeLength - 1];
+            if (ranges == null)
+                fullCodespaceRanges[codeLength - 1] = ranges = CreateFullCodespaceRanges(codeLength);
+
+            return ranges;
+        }
+
+        private static ByteArraySegmentRange[] CreateFullCodespaceRanges(int codeLength)
+        {
+            // The first half of the array stays zero for the low bound, the second half is the high bound.
+            var bytes = new byte[codeLength * 2];
+            for (var i = codeLength; i < bytes.Length; i++)
+                bytes[i] = 0xFF;
+
+            return new ByteArraySegmentRange[]
+            {
+                new ByteArraySegmentRange(
+                    new ByteArraySegment(0, codeLength, bytes),
+                    new ByteArraySegment(codeLength, bytes.Length, bytes))
+            };
+        }
 
         public static PdfToUnicodeCMap GetCMap(this PdfPredefinedToUnicodeCMapName name)
         {
